The Rtu tests check decoding with only three fixed frames, sent at most a few at a time. Several things the receiver has to get right are never exercised: readings at the ends of the signed range, zero, a frame arriving one byte per read, a long burst of frames in a single read, whether the frame and rate counters restart after a reconnect, and whether connecting again while open could lose or repeat a frame. These gaps mean a regression in reassembly, sign handling or counter reset would pass unnoticed. The suite should cover these cases against the same pseudo-terminal setup.

Today every test feeds the receiver from three hand-written arrays: `one`, `minusOne` and `two`. Their data bytes are 00 01 00 00, FF FF 00 01 and 00 02 00 00. The receiving test's comment says these four bytes are read as a big-endian signed Int32 and divided by 65535. So the only raw readings ever checked are 65536, -65535 and 131072. Nothing tests zero, a reading whose top byte is 0x7F or 0x80, or -1 with all four bytes 0xFF. A decoder that sign-extended from the wrong byte would still pass, because FF FF 00 01 only shows that the top byte's sign is honoured.

Writing more byte arrays by hand does not scale, and each one is a chance to get the byte order wrong. I want a small static helper, `Frame(int raw)`, that wraps 0xDA and 0xEE around the four bytes of `raw`, most significant first. Before the tests lean on it, it has to agree with the existing arrays. `Frame(65536)` must equal `one` and `Frame(-65535)` must equal `minusOne`, and I assert both inside the new range test. The comment on the frame fields gets a sentence pointing at the helper.

With the helper, the range check becomes an xUnit `[Theory]` with `InlineData` for 0, 1, -1, 65535, int.MaxValue and int.MinValue. Each case sends one frame, waits for `_frameReceiveAll` to reach 1, and expects exactly `raw / 65535.0` in `values` and exactly `Frame(raw)` in `frames`. For example, int.MinValue gives data bytes 80 00 00 00 and should yield -2147483648/65535. Under an unsigned reading it would come out as +2147483648/65535, and the test would catch that. 65535 gives 00 00 FF FF and should yield exactly 1.0. None of these data bytes is 0xDA or 0xEE, so the theory checks only decoding, not how the parser frames the bytes. The constructor runs for every theory row, so each row starts with fresh queues and a freshly opened port.

Reassembly is covered only lightly. The receiving test splits one frame across two reads, three bytes and three bytes. A receiver that keeps at most one partial read, or that only stitches when the first half holds the 0xDA, would pass that and still break on a frame trickling in a byte at a time. `Send` already writes each call separately and pauses 150 ms so separate writes do not merge into one read. So a `SendByteByByte` helper that calls `Send` once per byte delivers a frame in six reads. I send `minusOne` that way, then `two` whole. The test expects values -1 and 131072/65535, with frames `minusOne` and `two` in that order. The whole frame after the trickled one shows that no leftover byte from the rebuilt frame corrupts the next. The six paced writes take about 0.9 s, well inside the 15 s that `WaitFor` allows.

The opposite case is a large amount arriving at once. The largest single write today is `minusOne`, `two` and half of `one`, so about two and a half frames. I want fifty frames in one `Send`, built as `Frame(i * 65536)` for i from 0 to 49. That gives data bytes 00 ii 00 00, so no data byte equals a marker, and the expected value for i is `i * 65536 / 65535.0`. Because the values rise monotonically, comparing the whole `values` queue against that sequence catches dropped, duplicated and reordered frames in one assertion. `frames` is compared with the burst array itself, and `_frameReceiveAll` must be exactly 50.

I first thought of `i * 65535`, because it decodes to exactly i. I dropped it because its low byte is 256 - i, which passes through 0xEE at i = 18 and 0xDA at i = 38. That would turn the burst test into a test of marker bytes inside data. That is a different question, and what the correct answer is remains to be checked against the receiver's framing rules, so I keep it out of this change.

The burst test also gives the rate callback something to count. It installs its own local `ConcurrentQueue<int>` as `_receiveRateCall`, as the rate test does. Then it waits until the reported rates add up to 50 and asserts the sum is exactly 50. The existing rate test only ever sees one frame per 150 ms. This shows that a whole burst decoded in one read is counted in full and not as one event.

I considered moving the rate queue into a field set up in the constructor, so every test shares it. But the rate test divides elapsed time by `rates.Count` from a stopwatch started inside the test. A tick recorded between the constructor's `Connect` and that stopwatch would push its ratio toward the 0.9 lower bound. Keeping the rate queue local to each test that needs it leaves that test's arithmetic untouched.

The close test checks that `Close` zeroes `_frameReceiveAll` and `_preFrameReceiveAll`. After the reconnect it only waits for 131072/65535 to show up in `values`. It never checks that counting really restarts from zero. A Close that reset the fields but left some internal tally, or a Connect that restored old counts, would pass. I extend it: after the reconnect and the frame `two`, `_preFrameReceiveAll` must reach 1 and `_frameReceiveAll` must be exactly 1. I use the same `_preFrameReceiveAll == 1` wait the test already uses before Close, so it holds whatever snapshot the tick takes. `frames` must then be exactly `one`, `two`, which also confirms that `minusOne`, sent while the port was closed, never surfaces as a frame.

The first test checks that a second `Connect` on an open port returns true and that the earlier reading thread has ended. It does not check what that means for data afterwards. If the old reader lingered, or two readers shared the port, bytes could be split between them or a frame reported twice. So I add a test that connects again, sends `one`, waits for a value, and sleeps 500 ms to give any stray reader time to act. It then expects exactly one value, 65536/65535, and exactly one frame, `one`. I do not assert counters there, because whether a reconnect while open resets them is not something the existing tests commit to.

Placement follows the existing order. The reconnect test goes right after the Connect test, and the range theory and byte-by-byte test after the receiving test. The burst test goes after the rate test, since it touches both decoding and rate, and the counter check at the end of the close test. Both helpers sit next to `Send`, and the header comment gains a sentence about frames built from raw readings.

Nothing existing is loosened. Every current assertion, message and timeout stays, and the new tests only use members the file already touches: `_parsing` through the constructor's queues, `_frameReceiveAll`, `_preFrameReceiveAll`, `_receiveRateCall` and `Connect`. `Theory` and `InlineData` come from Xunit, `Enumerable.Range`, `Select` and `SelectMany` from System.Linq, and both namespaces are already imported, so no new using is needed.

@@ -4,7 +4,8 @@
  * Close all run on one shared dispatcher thread through OnUi, and the tests block until each call
  * ends. Callbacks put what they receive in concurrent queues, because they can run on a thread
  * other than the test's. The constructor opens the pair and connects, and Dispose closes and tears
- * it down, so each test starts with the port already open.
+ * it down, so each test starts with the port already open. Where a test needs many frames or the
+ * ends of the signed range, it builds the frames from raw readings instead of writing bytes out.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,7 +31,8 @@
         static readonly Dispatcher ui = StartUi();
         static readonly SerialInfo info = new SerialInfo { PortName = port, Bauds = 115200, DataBit = 8, StopBits = StopBits.One };
         /// <summary>
-        /// Each frame is six bytes: a leading 0xDA, four data bytes and a trailing 0xEE.
+        /// Each frame is six bytes: a leading 0xDA, four data bytes and a trailing 0xEE. Frame builds
+        /// the same layout around any raw reading.
         /// </summary>
         static readonly byte[] one = { 0xDA, 0x00, 0x01, 0x00, 0x00, 0xEE };
         static readonly byte[] minusOne = { 0xDA, 0xFF, 0xFF, 0x00, 0x01, 0xEE };
@@ -111,6 +113,13 @@
             return condition();
         }
 
+        // Builds a frame around a raw reading: the four data bytes are the big-endian Int32 that Rtu
+        // divides by 65535.
+        static byte[] Frame(int raw)
+        {
+            return new byte[] { 0xDA, (byte)(raw >> 24), (byte)(raw >> 16), (byte)(raw >> 8), (byte)raw, 0xEE };
+        }
+
         // Paced: each write comes in a read of its own.
         void Send(params byte[] bytes)
         {
@@ -118,6 +127,15 @@
             far.Flush();
             // The 150 ms pause keeps separate writes from reaching Rtu as one read.
             Thread.Sleep(150);
+        }
+
+        // Every byte in a read of its own, so a frame has to be rebuilt from six reads.
+        void SendByteByByte(byte[] bytes)
+        {
+            foreach (byte b in bytes)
+            {
+                Send(b);
+            }
         }
 
         [Fact]
@@ -143,6 +161,20 @@
             // A failed Connect still leaves the new settings on _serialPort.
             Assert.Equal(new object[] { "missing", 19200, 7, StopBits.Two, Parity.Even },
                 new object[] { serialPort.PortName, serialPort.BaudRate, serialPort.DataBits, serialPort.StopBits, serialPort.Parity });
+        }
+
+        [Fact]
+        public void ConnectingAgainWhileOpenDeliversEachFrameOnce()
+        {
+            OnUi(() => connected = rtu.Connect());
+            Assert.True(connected);
+            Send(one);
+            Assert.True(WaitFor(() => values.Count >= 1));
+            // Time for a reader left running from the first Connect, if there were one, to steal or
+            // repeat the frame.
+            Thread.Sleep(500);
+            Assert.Equal(new[] { 65536 / 65535.0 }, values);
+            Assert.Equal(new[] { one }, frames);
         }
 
         [Fact]
@@ -165,6 +197,37 @@
             Assert.Equal(new[] { one, minusOne, two, one }, frames);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(-1)]
+        [InlineData(65535)]
+        [InlineData(int.MaxValue)]
+        [InlineData(int.MinValue)]
+        public void ReceivingDecodesTheWholeSignedRangeOfTheDataBytes(int raw)
+        {
+            // Frame must agree with the frames written out by hand before the cases below rely on it.
+            Assert.Equal(one, Frame(65536));
+            Assert.Equal(minusOne, Frame(-65535));
+            Send(Frame(raw));
+            Assert.True(WaitFor(() => rtu._frameReceiveAll >= 1));
+            // 80 00 00 00 must give a negative value and 7F FF FF FF the largest positive one.
+            Assert.Equal(new[] { raw / 65535.0 }, values);
+            Assert.Equal(new[] { Frame(raw) }, frames);
+        }
+
+        [Fact]
+        public void ReceivingRebuildsAFrameThatArrivesOneByteAtATime()
+        {
+            SendByteByByte(minusOne);
+            // A whole frame right after shows that nothing of the rebuilt frame is left over.
+            Send(two);
+            Assert.True(WaitFor(() => rtu._frameReceiveAll >= 2));
+            Assert.Equal(new[] { -1, 131072 / 65535.0 }, values);
+            Assert.Equal(2, rtu._frameReceiveAll);
+            Assert.Equal(new[] { minusOne, two }, frames);
+        }
+
         [Fact]
         public void RateReportsOnceASecondTheFramesDecodedSinceTheTickBefore()
         {
@@ -185,6 +248,25 @@
         }
 
         [Fact]
+        public void ReceivingDecodesEveryFrameOfABurstInOrderAndRateCountsThemAll()
+        {
+            const int count = 50;
+            ConcurrentQueue<int> rates = new ConcurrentQueue<int>();
+            rtu._receiveRateCall = rates.Enqueue;
+            // The data bytes are 00 ii 00 00, so none of them is 0xDA or 0xEE, and the values rise
+            // with i, so a lost, repeated or reordered frame shows.
+            byte[][] burst = Enumerable.Range(0, count).Select(i => Frame(i * 65536)).ToArray();
+            // All fifty frames go out in a single write.
+            Send(burst.SelectMany(frame => frame).ToArray());
+            Assert.True(WaitFor(() => rtu._frameReceiveAll >= count));
+            Assert.Equal(Enumerable.Range(0, count).Select(i => i * 65536 / 65535.0), values);
+            Assert.Equal(count, rtu._frameReceiveAll);
+            Assert.Equal(burst, frames);
+            Assert.True(WaitFor(() => rates.Sum() >= count));
+            Assert.Equal(count, rates.Sum());
+        }
+
+        [Fact]
         public void CloseResetsTheCountersAndStopsDecodingUntilConnectOpensThePortAgain()
         {
             Send(one);
@@ -201,6 +283,10 @@
             Assert.True(connected);
             Send(two);
             Assert.True(WaitFor(() => values.Contains(131072 / 65535.0)));
+            // Close reset the counters, so counting after the reconnect starts again from zero.
+            Assert.True(WaitFor(() => rtu._preFrameReceiveAll == 1));
+            Assert.Equal(1, rtu._frameReceiveAll);
+            Assert.Equal(new[] { one, two }, frames);
         }
     }
 }
